The pause/resume job test waits for progress with no time limit, so a job that never reports or never resumes hangs the whole run instead of failing. Make those waits fail within a bounded time, and don't let a failed check leave the worker keeping the process alive.

The test waits for the worker in two loops, one until progress reaches 5 and one after Resume until progress moves past paused. Neither has a way out other than the count advancing. That is backwards for a test of this feature: the faults it ought to catch, callbacks that never arrive or a Resume that does nothing, are exactly those that keep the loops turning forever. There is a second route to a hang. If the Running or Paused assertion throws, the test leaves before job.Stop(), and the worker, which probably counts until told to stop, can hold the process open if it is a foreground thread.

Take a pause at count 7 followed by a Resume that has no effect. Today progress stays 7, 7 <= 7 stays true and the test never returns. With the bounded wait, the test asks for a count of 8, gets false after 5000 ms and fails with a message about the resume. In a healthy run progress becomes 8, the wait returns true and the test goes on to Stop as it does now. Likewise, a job whose callbacks never come leaves progress at 0 and fails the wait for 5.

I want one local wait shared by both places, so the limit is stated once and the two conditions read alike. SpinWait.SpinUntil already polls a condition with a timeout, so a hand-written deadline loop would only add code. Asking for paused + 1 is the same condition as leaving the old loop, since the counts are integers. A time limit on the whole test would end the hang too, but would not say which step stalled.

Setting Worker.IsBackground before Start covers the early-assertion route without a cleanup block around the whole test. The 5000 ms limit is only spent on failure, and five short steps should fit well inside it even on a slow machine. The pause check keeps its own sleeps, because there the elapsed time is what is being tested.

@@ -65,9 +65,15 @@
         var finished = new ManualResetEvent(false);
         job.OnProgress += (j, done) => progress = done;
         job.OnFinish += j => finished.Set();
+        // Only Stop ends this job, so its worker is a background thread: a check that fails before
+        // the Stop cannot then keep the test process alive.
+        job.Worker.IsBackground = true;
+        // Waits for the count with a time limit, so that a job that stops reporting fails the test
+        // instead of hanging the run.
+        Func<int, bool> countReaches = count => SpinWait.SpinUntil(() => progress >= count, 5000);
         job.Start();
         Assert.Equal(ManageableThreadJobState.Running, job.State);
-        while (progress < 5) Thread.Sleep(1);
+        Assert.True(countReaches(5), "the job did not count to 5");
 
         job.Pause();
         Assert.Equal(ManageableThreadJobState.Paused, job.State);
@@ -79,7 +85,9 @@
         Assert.Equal(paused, progress);
 
         job.Resume();
-        while (progress <= paused) Thread.Sleep(1);
+        // A resume that has no effect leaves the count at the paused value and fails here once the
+        // time limit is up.
+        Assert.True(countReaches(paused + 1), "the count did not move after the resume");
         // Stop is requested only once the count has moved past the paused value, which shows that
         // the resume took effect.
         job.Stop();
